Every query in the MO_STD helper repeats the table name as a string literal, even though the class already defines a constant for it. Each method also repeats the same steps: call SelectToDataSet, test for a null DataSet, then check that the first table has rows. The unused table-name constant and the three copies of the "any rows?" check make the class harder to change safely. For example, pointing it at a renamed table or adjusting the empty-result rule means touching every method. Please consolidate this so each rule lives in one place, while every public method keeps returning exactly what it returns today.

The class wraps four lookups against MO_STD. Three of them, GetAllMONum, GetDownloadVersionByMONum and IsExist, follow the same shape. Each builds a SELECT with the table name typed inline, calls SqlServerHelper.SelectToDataSet, tests `_ds != null && _ds.Tables[0].Rows.Count > 0`, and then reaches through `Tables[0].Rows` again to read the result. GetDataByMONum shares the inline table name but hands the DataSet back untouched. The private constant moSTDSheetName holds "MO_STD" yet no query uses it. The column-name constants such as MOStr, StatusStr and SWStr exist for indexing rows, and the query texts ignore them too.

I want two small private helpers. The first, SelectByMONum, takes a column list and produces "Select <columns> from MO_STD where MO=@moNum" from moSTDSheetName and MOStr. Three methods filter on @moNum, so each of them can state only what it selects. GetAllMONum filters on Status rather than MO, so it composes its text from the same constants directly instead of going through that helper. The second helper, SelectRows, runs the query and returns the first table's DataRowCollection. It returns null when the DataSet is null or the table is empty. That centralises the one check that is currently copied three times.

I considered making SelectRows build the @moNum parameter as well, but I am leaving parameter construction where it is. GetDownloadVersionByMONum sends a null moNum as DBNull.Value. IsExist and GetDataByMONum pass moNum straight into SqlParameter, and a plain null value there behaves differently in SqlClient. Folding them together would quietly change what a null argument does in two methods, and that is outside this cleanup. For the same reason GetDataByMONum only takes the query-text helper. Its contract is to return the DataSet itself, possibly null, and the loader reads rows from it by column constant. Wrapping it in SelectRows would change its return type.

The query texts change only in whitespace. GetAllMONum stays "Select MO from MO_STD where Status != 'Close'" character for character. For GetDownloadVersionByMONum("MO001") the text today is "Select SW from MO_STD where MO = @moNum" and afterwards it is "Select SW from MO_STD where MO=@moNum". IsExist becomes "Select COUNT(*) from MO_STD where MO=@moNum" and GetDataByMONum "Select * from MO_STD where MO=@moNum", both identical to today. SQL Server treats the spacing difference as irrelevant, and the parameter name is unchanged, so every method sends the same parameters as before.

The result handling also has to stay the same. In GetAllMONum a null DataSet or zero rows still leaves the list empty, because SelectRows returns null in exactly those two cases. In GetDownloadVersionByMONum a stored SW of "A1;B2" still yields "A1" through rows[0][0] and Split, and a missing MO still yields string.Empty. In IsExist the COUNT(*) row is read through rows[0][0]. A count of "1" returns true and a count of "2" still returns false, so duplicates are still rejected. The comment about COUNT(*) mainly guarding a null DataSet stays accurate, because SelectRows applies the same two conditions.

One subtlety is that SelectRows returns null for an empty table instead of an empty collection. That is deliberate: all three callers treated "no rows" and "no DataSet" the same way, so one null test keeps their branches unchanged. The comment in GetAllMONum about a null DataSet gets reworded slightly to speak of the query returning nothing, since that method no longer touches a DataSet variable.

Nothing public changes. The method signatures, the column constants, and MainForm.serverIP as the source of GetDataByMONum's address all stay as they are. The form's loader calls GetAllMONum, IsExist, GetDataByMONum and GetDownloadVersionByMONum and indexes rows by the public constants, and all of that compiles and behaves as today. Both helpers are private, so no other file can depend on them.

A test against a scratch MO_STD table should pin down four things. GetAllMONum should skip 'Close' rows. GetDownloadVersionByMONum should return the first segment of a ';'-separated SW and an empty string for an unknown MO. IsExist should return true for one matching row and false for zero or two. GetDataByMONum should return a DataSet whose first row carries the MO column. Together those cover each path through SelectRows and each query text the helper produces.

@@ -57,6 +57,28 @@
         public const string Reserved9Str = "Reserved_9";
         public const string Reserved10Str = "Reserved_10";
 
+        /// <summary>
+        /// Builds a SELECT of the given columns from MO_STD filtered on the @moNum parameter.
+        /// </summary>
+        private static string SelectByMONum(string columns)
+        {
+            return "Select " + columns + " from " + moSTDSheetName + " where " + MOStr + "=@moNum";
+        }
+
+        /// <summary>
+        /// Runs the query and returns the rows of the first table, or null when the DataSet is
+        /// null or the table has no rows.
+        /// </summary>
+        private static DataRowCollection SelectRows(string cmdText, SqlParameter[] parameters, string serverIP)
+        {
+            DataSet _ds = SqlServerHelper.SelectToDataSet(cmdText, parameters, serverIP);
+            if (_ds != null && _ds.Tables[0].Rows.Count > 0)
+            {
+                return _ds.Tables[0].Rows;
+            }
+            return null;
+        }
+
 
 
         /// <summary>
@@ -67,12 +89,12 @@
         {
             List<string> _allMO = new List<string>();
 
-            string cmdText = "Select MO from MO_STD where Status != 'Close'";
-            DataSet _ds = SqlServerHelper.SelectToDataSet( cmdText, null, serverIP);
-            // A null DataSet or zero rows yields an empty list rather than null.
-            if (_ds != null && _ds.Tables[0].Rows.Count > 0)
+            string cmdText = "Select " + MOStr + " from " + moSTDSheetName + " where " + StatusStr + " != 'Close'";
+            DataRowCollection _rows = SelectRows(cmdText, null, serverIP);
+            // A query that returns nothing or zero rows yields an empty list rather than null.
+            if (_rows != null)
             {
-                foreach (DataRow row in _ds.Tables[0].Rows)
+                foreach (DataRow row in _rows)
                 {
                     // A DBNull MO becomes an empty string through ToString.
                     _allMO.Add(row[MOStr].ToString());
@@ -82,18 +104,18 @@
         }
         public static string GetDownloadVersionByMONum(string moNum, string serverIP)
         {
-            string cmdText = "Select SW from MO_STD where MO = @moNum";
+            string cmdText = SelectByMONum(SWStr);
             // A null moNum is sent as DBNull.Value, and MO = NULL matches no row, so the method
             // returns string.Empty.
             SqlParameter[] parameters = new SqlParameter[]{
                 new SqlParameter("@moNum",(object)moNum ?? DBNull.Value),
             };
 
-            DataSet _ds = SqlServerHelper.SelectToDataSet( cmdText, parameters, serverIP);
-            if (_ds != null && _ds.Tables[0].Rows.Count > 0)
+            DataRowCollection _rows = SelectRows(cmdText, parameters, serverIP);
+            if (_rows != null)
             {
                 // If several rows share the MO, only the first row's SW is used.
-                string _str= _ds.Tables[0].Rows[0][0].ToString();
+                string _str= _rows[0][0].ToString();
                 // Keeps the first ';'-separated segment, so "A1;B2" gives "A1". Split always
                 // returns at least one element, so a value without ';' comes back whole.
                 string[] _s = _str.Split(new char[] {';'});
@@ -110,7 +132,7 @@
         /// <returns></returns>
         public static DataSet GetDataByMONum(string moNum)
         {
-            string sql = "Select * from MO_STD where MO=@moNum";
+            string sql = SelectByMONum("*");
             SqlParameter[] parameters = new SqlParameter[]{
                 new SqlParameter("@moNum",moNum),
             };
@@ -121,17 +143,17 @@
         public static bool IsExist(string moNum, string serverIP)
         {
 
-            string sql = "Select COUNT(*) from MO_STD where MO=@moNum";
+            string sql = SelectByMONum("COUNT(*)");
             SqlParameter[] parameters = new SqlParameter[]{
                 new SqlParameter("@moNum",moNum),
             };
-            DataSet ds = SqlServerHelper.SelectToDataSet(sql, parameters, serverIP);
+            DataRowCollection rows = SelectRows(sql, parameters, serverIP);
             // COUNT(*) always yields one row, so this check mainly guards a null DataSet.
-            if (ds != null && ds.Tables[0].Rows.Count > 0)
+            if (rows != null)
             {
                 // Only a count of exactly 1 counts as existing, so duplicate MO rows (count 2 or
                 // more) return false.
-                if (ds.Tables[0].Rows[0][0].ToString().Equals("1"))
+                if (rows[0][0].ToString().Equals("1"))
                 {
                     return true;
                 }
